In the five-piece matching stages, a child who keeps putting a piece on the wrong slot only ever hears the refusal sound and sees the piece go back. All the markers pulse alike, so nothing ever helps them towards the answer. After a piece has been dropped on a wrong slot three times, picking it up again should make the marker of its proper column stand out from the others until it is released. Letting go away from every slot should not count. Stages need to be able to change that number or switch the help off.

The drop handler has two outcomes today. If a slot lies within 100 units of the piece and shares its first tag character, the drop is accepted. Otherwise the handler falls out of the loop, plays 203_oggettoSbagliato and leaves the push-back in place. Nothing about the failure is kept, so the tenth wrong attempt is treated exactly like the first. Meanwhile Update gives every marker the same tweener position, so the row under the pieces carries no information about where anything belongs. For young players this is a real gap, because a stage only finishes through correct drops and guessing is the only way forward for someone who is stuck.

The cause is simply missing memory. The handler knows which piece failed at the moment it fails, but the knowledge is gone by the next drag. I want a count per piece, kept on the stage, and a way for the next drag of that piece to turn the count into something visible. The markers are the natural place to show it, since they already stand for the columns and their transparency is already driven every frame.

I considered lighting the right marker as soon as the third wrong drop happens and leaving it lit until the piece is placed. That breaks down when two pieces have each failed three times: two markers would stand out and neither would say which piece it is for. Tying the hint to the piece in the player's hand avoids that. The drag-begin handler works out the column for the piece being picked up, and the drag-end handler clears it before anything else is decided, so at most one column is ever singled out.

For the look, I keep the existing pulse on the hinted marker and hold the others at its faint end. That end is the 0.3 already passed to the tweener, so I give it a name and use it in both places; if someone later changes the pulse range, the resting value follows. When no hint is active, every marker takes the tweener position just as it does now, and the reversing pulse itself is untouched.

What counts as a mistake needs care. The current code cannot tell a drop on a wrong slot from a drop in empty space, because distance and tag are tested in one condition. Small children let go of things by accident, and that should not use up their attempts. So I separate the two tests: a slot 100 units away or more is skipped, a nearer one is noted as dropped on, and only then are the tag characters compared. A distance of exactly 100 is refused today by the strict comparison and is still refused, so the set of accepted drops is the same.

Take a piece tagged "4" whose slot is tagged "4_0", dropped three times within reach of only the slot tagged "1_1". At present each drop compares '4' with '1', fails, plays the sound, and the fourth drag looks no different from the first. With the change the count for that piece goes to 1, 2 and 3. On the fourth drag the count is no longer below 3, the lookup finds "4_0" and returns column 0, so marker 0 goes on pulsing while markers 1 to 4 sit at 0.3. If the same piece is released 250 units from every slot, the loop skips them all and the count stays where it is, though the sound still plays.

The count has to be taken after the loop rather than inside it. Slots may be close enough that one drop is within reach of two of them, and a wrong neighbour seen first must not be charged if the right slot comes later in the list. Because a match returns from the handler early, code placed after the loop only runs for drops that were truly refused, and it adds one per drop however many slots were near.

The threshold is a protected field with a default of 3, which a subclass can set, and zero or less turns the hint off. Stage20325 lives outside this file and also derives from RootStage2032, so it picks up the default. Its slot tags probably follow the same piece_column form, but that still has to be checked; a tag too short to hold a column digit simply yields no hint instead of failing during a drag.

Both handlers live in the base class, so a stage that supplies its own behaviour for a correct match still gets the counting without touching that code. The drag-begin handler keeps its cancel rule and its sound; it only looks up the hint when the drag is allowed. A control that has never failed has no entry in the counts, so its tag is never read there.

A test should pin the boundary: no column singled out on a drag after two wrong drops, the right one after three, and all markers equal again after release. It should also cover a drop far from every slot leaving the count alone, a failure on one piece not affecting another, a drop near both a wrong and the right slot being accepted uncounted, and a threshold of zero never hinting. If the input events are hard to raise in the test project, probably the counting and lookup deserve the attention first, as the transparency follows directly from them.

@@ -54,6 +54,21 @@
 		protected ImageFrame[] _marker;
 		protected Color _markerColor;
 
+		/// <summary>
+		/// Drops on a wrong slot a piece takes before dragging it again points out its column.
+		/// Subclasses may change it; zero or less turns the hint off.
+		/// </summary>
+		protected int _hintAfterMisses = 3;
+
+		/// <summary>
+		/// Low end of the marker pulse, also held by the other markers while a hint is shown.
+		/// </summary>
+		private const float FaintMarker = 0.3f;
+
+		// Column pointed out for the piece being dragged, or -1 when there is no hint.
+		private int _hintColumn = -1;
+		private Dictionary<ButtonFrame, int> _missesByPiece = new Dictionary<ButtonFrame, int>();
+
 		public RootStage2032(GameDirector director) 
 			: base(director)
 		{
@@ -65,7 +80,7 @@
 			_ordered = new List<ButtonFrame>();	
 
 			// Supplies marker transparency, moving between 0.3 and 1.
-			_tweener = new Tweener(0.3f, 1, 1000, Easing.Sinusoidal.EaseInOut);
+			_tweener = new Tweener(FaintMarker, 1, 1000, Easing.Sinusoidal.EaseInOut);
 		}
 
 		public override void Initialize (PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -122,9 +137,11 @@
 				_tweener.Reverse();
 				_tweener.Reset();
 			}
-			foreach (var item in _marker) 
-			{
-				item.Trasparency = _tweener.Position;
+			for (int i = 0; i < _marker.Length; i++)
+			{
+				// With a hint active only the hinted column keeps pulsing.
+				bool isPulsing = _hintColumn < 0 || _hintColumn == i;
+				_marker[i].Trasparency = isPulsing ? _tweener.Position : FaintMarker;
 			}
 
 			#region GameState Handling (Tutorial, ShowImg, Play)
@@ -254,12 +271,19 @@
 			e.Cancel = true;
 			e.Action = MouseDropAction.PushBack;
 
+			// The piece has been released, so all markers pulse together again.
+			_hintColumn = -1;
+			bool overSlot = false;
+
 			foreach (var item in _ordered) 
 			{
 				var v = e.Control.Rectangle.Center - item.Rectangle.Center;
-				// A match needs the centres within 100 units and the same first tag character on
-				// piece and slot.
-				if (v.Length() < 100 && e.Control.Tag[0] == item.Tag[0]) 
+				// Only a slot with its centre within 100 units counts as dropped on.
+				if (v.Length() >= 100)
+					continue;
+				overSlot = true;
+				// A match also needs the same first tag character on piece and slot.
+				if (e.Control.Tag[0] == item.Tag[0]) 
 				{
 					e.Cancel = false;
 					ElementMatched((ButtonFrame)e.Control, item);
@@ -270,6 +294,14 @@
 				}
 
 			}
+			// Counted once per refused drop, and only when it landed on a wrong slot.
+			var piece = e.Control as ButtonFrame;
+			if (overSlot && piece != null)
+			{
+				int misses;
+				_missesByPiece.TryGetValue(piece, out misses);
+				_missesByPiece[piece] = misses + 1;
+			}
 			// Plays for any drop that matched no slot, including drops far from every slot.
 			Audio.Play("203_oggettoSbagliato");
 		}
@@ -282,7 +314,28 @@
 			// disabled controls are allowed, and the drag sound plays for them.
 			e.Cancel = e.Control.IsEnabled && !_shuffled.Contains((ButtonFrame)e.Control);
 			if (!e.Cancel)
+			{
+				_hintColumn = FindHintColumn((ButtonFrame)e.Control);
 				Audio.Play("203_trascinamentoOggetti");
+			}
+		}
+
+		/// <summary>
+		/// Column to point out for a piece, or -1 while it has not been misplaced often enough.
+		/// </summary>
+		private int FindHintColumn(ButtonFrame piece)
+		{
+			int misses;
+			if (_hintAfterMisses <= 0 || !_missesByPiece.TryGetValue(piece, out misses) || misses < _hintAfterMisses)
+				return -1;
+
+			foreach (var slot in _ordered)
+			{
+				// Slot tags read piece_column. A tag without a column gives no hint.
+				if (slot.Tag[0] == piece.Tag[0] && slot.Tag.Length > 2)
+					return Convert.ToInt32(slot.Tag[2].ToString());
+			}
+			return -1;
 		}	
 
 	}
